In Glyph mode, the totals panel breaks as soon as some configuration is missing or incomplete. An equipped glyph, glyph set or attribute without a config, or paired lists of types and values with unequal lengths, ends the calculation with an exception. The player then sees no rows, or only some of them, and a blank row can be left in the grid. Only an affix without a config is tolerated today. Such entries should be left out in the same way, so that everything which can be resolved still shows with correct totals. Results for complete data must not change.

InitGlyph already takes a position on incomplete data, but only for one kind of it. An affix whose config is not found is skipped and its value is not counted. Everything around that check assumes that the lookup succeeded: the glyph config is dereferenced straight away, the set config is dereferenced in the tier loop, and the attribute config is dereferenced twice while a row is filled. GetGlyphConf and the other lookups probably return null for an unknown id, just as the affix lookup evidently can, so the same tolerance belongs in all of them.

The glyph lookup is the most damaging case. Take three equipped glyphs: the first and third have a base Attack of 10, and the second has a gid with no config and an Attack affix of 5. Under the present lines the second pass adds the gid to glyphSetIds and then fails on glyphCfg.attrTypes. Rows are only created after all glyphs are summed, so the player gets nothing at all, not even the 10 from the first glyph. With the new lines the second glyph is passed over and Attack shows 20, plus any set bonus the other two earn.

I have to decide what happens to the affixes of a glyph that cannot be resolved. They have configs of their own, so the 5 in that example could be counted. I prefer to leave the glyph out whole. A total containing the affix of a glyph but not its base values describes no real state of the equipment, and the existing rule for affixes is equally blunt: what is not found contributes nothing. The summary comment on InitGlyph should say this, because it is a choice a reader could reasonably question.

The position of the check matters too. It has to come before the gid goes into glyphSetIds, because that list is what CalcGlyphSuitFightVal receives and looks up again. If unresolved gids never enter the list, the second method needs no duplicate check for the same condition. I would rather record that expectation in the comments on both sides than repeat a guard that can never fire on this path.

The second weakness is the pairing of lists by index. The attribute loop is bounded by attrTypes.Count but also reads attrBases[j], and the affix loop is bounded by affixGids.Count but also reads affixValues[j]. With three attribute types and two base values, the pass at index 2 runs past the end of attrBases and throws. Bounding each loop by the shorter list keeps the first two pairs and drops the third. When the value list is the longer one, the surplus is already ignored today, so the new bound makes both directions behave alike.

An alternative is to treat a type with no value as zero. I reject that because it could produce a row reading 0 for an attribute nobody really has, which looks like information when it is only a hole in the data. Mathf.Min from UnityEngine expresses the bound directly, and the loop bodies can stay exactly as they are.

Set bonuses need the same care. At present the set config is fetched only once more than one piece has been counted, and its counts list is read at once. I want the fetch to happen earlier, right after the set id is recorded, so that a set without a config is abandoned before its member list is even requested. The member list gets its own null check, since tmpSetGlyphGids.Contains is called on it while counting. The set id is still recorded first, so later glyphs of the same broken set are passed over by the existing Contains test without repeating the lookup.

Moving that fetch means it also runs for a set with a single equipped piece. That has no effect on the result, because the bonus still sits behind the tmpCount > 1 condition. I assume the lookup is a plain read of loaded configuration, which is probably so, given that the neighbouring lookups are used the same way inside loops.

The tier loop reads three lists by one index: counts, attrTypes and attrValues. Suppose the tier counts are 2 and 4, both types are present, but only one value is. With four pieces equipped, the present loop starts at index 1, finds that the count reaches 4 and fails on attrValues[1]. Bounded by the shortest of the three lists, it starts at index 0 and grants the first tier. With two pieces equipped, both versions grant the first tier, since the present one never reads the missing value.

The rows have a problem of ordering as well as a missing check. The template is instantiated, activated and parented under Grid before GetAttributeConf is consulted. If that config is null, the method stops with an unfilled row already in the grid and not recorded in glyphObjs, so whatever clears rows through that list probably never reaches it. Adding a null check after the instantiation would need a Destroy call as well. Resolving the config and assembling the strings first is simpler: a row comes into existence only when its content is ready.

The strings keep their order of icon, localized name and total, so InitGlyphAttrItem receives what it receives now. The attribute config is fetched once per row instead of twice. Nothing about UseType changes, and HeroInformationFrame and MasterDetailFrame, which only set or compare that mode, are unaffected. I leave out warnings for skipped entries, because the existing affix case is silent and a second policy here would be inconsistent.

A test should pin down each gap separately: an unknown glyph between two known ones, a set without a config, an attribute without a config in the middle of the totals, and each pair of lists one entry short. For the attribute case it should check that the children added under Grid match glyphObjs in number, which guards the ordering. One case with complete data, two glyphs of Attack 10 and an affix of 5 giving 25 before set bonuses, should confirm that ordinary totals stay put.

@@ -101,6 +101,9 @@
     /// values, then set bonuses; one row per type. For example, two glyphs with base Attack 10 each
     /// and one Attack affix of 5 give Attack 25 before set bonuses. Rows are only added here, never
     /// removed.
+    /// Incomplete configuration never stops the calculation: a glyph, affix, set or attribute
+    /// without a config is left out, and so is an entry missing from one of two parallel lists.
+    /// A glyph that is left out counts neither its affixes nor towards its set.
     /// </summary>
     void InitGlyph(List<PBViewGlyph> equipedGlyphs) 
     {
@@ -109,10 +112,19 @@
         for (int i = 0; i < equipedGlyphs.Count; i++) 
         {
             PBGlyphConf glyphCfg = App.Game.ConfigureMgr.GetGlyphConf(equipedGlyphs[i].gid);
-            // The list receives glyph gids, which is what CalcGlyphSuitFightVal takes.
+            // A glyph whose config is not found is left out as a whole, so the totals never hold
+            // the affixes of a glyph without its base attributes.
+            if (glyphCfg == null)
+            {
+                continue;
+            }
+            // The list receives glyph gids, which is what CalcGlyphSuitFightVal takes. Only gids
+            // with a config get this far, and that method relies on it.
             glyphSetIds.Add(equipedGlyphs[i].gid);
-            // attrTypes and attrBases are read as parallel lists by index.
-            for (int j = 0; j < glyphCfg.attrTypes.Count; j++) 
+            // attrTypes and attrBases are read as parallel lists by index; a type without a base
+            // value is ignored.
+            int attrNum = Mathf.Min(glyphCfg.attrTypes.Count, glyphCfg.attrBases.Count);
+            for (int j = 0; j < attrNum; j++) 
             {
                 if (attrValDic.ContainsKey(glyphCfg.attrTypes[j]))
                 {
@@ -124,8 +136,9 @@
                 }
             }
             // affixGids and affixValues are parallel by index; an affix whose config is not found
-            // is skipped and its value not counted.
-            for (int j = 0; j < equipedGlyphs[i].affixGids.Count; j++) 
+            // is skipped and its value not counted. An affix without a value is ignored as well.
+            int affixNum = Mathf.Min(equipedGlyphs[i].affixGids.Count, equipedGlyphs[i].affixValues.Count);
+            for (int j = 0; j < affixNum; j++) 
             {               
                 PBGlyphAffixConf tmpAffixConf = App.Game.ConfigureMgr.GetGlyphAffixConf(equipedGlyphs[i].affixGids[j]);
                 if (tmpAffixConf != null)
@@ -160,15 +173,23 @@
         // value.
         foreach (var key in attrValDic.Keys) 
         {
+            // An attribute without a config has neither icon nor name to show, so it gets no row.
+            var attrConf = App.Game.ConfigureMgr.GetAttributeConf(key);
+            if (attrConf == null)
+            {
+                continue;
+            }
+            // The texts are resolved before the row is instantiated, so that a row is only put
+            // under Grid once its content is complete.
+            List<string> tmpArr = new List<string>();
+            tmpArr.Add(attrConf.icon);
+            tmpArr.Add(MultilanguageMgr.GetMutiText(attrConf.nameId));
+            tmpArr.Add(attrValDic[key].ToString());
             GameObject Temp = Instantiate(GlyphItem);
             Temp.SetActive(true);
             Temp.transform.parent = Grid.transform;
             Temp.transform.localPosition = Vector3.zero;
             Temp.transform.localScale = Vector3.one;
-            List<string> tmpArr = new List<string>();
-            tmpArr.Add(App.Game.ConfigureMgr.GetAttributeConf(key).icon);
-            tmpArr.Add(MultilanguageMgr.GetMutiText(App.Game.ConfigureMgr.GetAttributeConf(key).nameId));
-            tmpArr.Add(attrValDic[key].ToString());
             Temp.SendMessage("InitGlyphAttrItem", tmpArr);
             glyphObjs.Add(Temp);
 
@@ -180,6 +201,8 @@
     /// With gids A, B, C where A and C belong to set 5: at A the count is 1 plus 1 for C, giving 2;
     /// at C, set 5 is already recorded and skipped. With tier counts [2, 4], a count of 3 earns
     /// tier 0 only, while 4 earns both, since tiers stack.
+    /// Every gid passed in must have a glyph config, which InitGlyph ensures. A set without a
+    /// config or without a list of its glyphs earns nothing.
     /// </summary>
     Dictionary<PBAbilityType, int> CalcGlyphSuitFightVal(List<int> equipedGlyphGid) 
     {
@@ -194,7 +217,18 @@
                 continue;
             }
             tmpGlyphSetIds.Add(tmpConf.setId);
+            // The set is already recorded above, so its other glyphs do not repeat a lookup that
+            // failed here.
+            PBGlyphSetConf tmpGlyphSetConf = App.Game.ConfigureMgr.GetGlyphSetConf(tmpConf.setId);
+            if (tmpGlyphSetConf == null)
+            {
+                continue;
+            }
             List<int> tmpSetGlyphGids = App.Game.ConfigureMgr.GetGlyphSetGlyphGids(tmpConf.setId);
+            if (tmpSetGlyphGids == null)
+            {
+                continue;
+            }
             int tmpCount = 1;
             // Only later glyphs are scanned, since the first glyph of a set is the one that
             // reaches this point and counts itself as 1.
@@ -209,8 +243,11 @@
             // A single piece of a set earns no bonus.
             if (tmpCount > 1)
             {
-                PBGlyphSetConf tmpGlyphSetConf = App.Game.ConfigureMgr.GetGlyphSetConf(tmpConf.setId);
-                for (int j = tmpGlyphSetConf.counts.Count - 1; j >= 0; j--)
+                // counts, attrTypes and attrValues are parallel by index; a tier that is missing
+                // from any of them is ignored.
+                int tierNum = Mathf.Min(tmpGlyphSetConf.counts.Count,
+                    Mathf.Min(tmpGlyphSetConf.attrTypes.Count, tmpGlyphSetConf.attrValues.Count));
+                for (int j = tierNum - 1; j >= 0; j--)
                 {
                     if (tmpCount >= tmpGlyphSetConf.counts[j])
                     {
